TouchHandler spells out the same null check and disposal after each of its three touch phases, so the rule for giving back a touch result lives in three copies that can drift apart. State that rule once, leaving touch behaviour and handler order unchanged.

TouchHandler treats began, moved and ended touches alike: it gets a result, passes it to OnBegan, OnMove or OnEnd, then checks the result for null and disposes it. The comment above the OnBegan call explains why: disposal returns the result and its points to the pools. That last step is written out three times, differing only in the variable name. If one copy loses its null check or tests the wrong variable, that phase either throws on a null result or stops giving its result back, and nothing next to it makes the slip obvious.

I put the check and the Dispose call in one small private static method and call it after each handler. I considered folding the whole sequence of fetch, handle and release into one method that takes the handler as a delegate. I prefer not to: the moved phase passes skipLocationCollider and the others do not, so that method would need an extra parameter, and passing instance methods as delegates would probably allocate on every input callback, which works against pooling. Making Dispose cope with null is no option, since it is an instance method.

The order has to stay exactly as it is. Each result is released before the next one is fetched, so a pooled instance can be reused within the same callback, and OnBegan finishes before the moved touch is tested. I keep the three fetch-and-handle statements untouched for that reason. If a handler throws, the release is skipped today, and it still is afterwards.

Take a callback where targetBegan is null and targetMove is not. Today the first check skips disposal and the second calls targetMove.Dispose() once, after OnMove. With the shared method, the first call does nothing and the second disposes targetMove once, at the same point. A test should pin down both cases: a null result passes through without an exception, and a non-null result is disposed exactly once, after its own handler and before the next phase is fetched.

@@ -91,25 +91,24 @@
             // Each result is disposed right after its handler, returning it and its points to the
             // pools, so handlers must copy any PointF they need to keep, as OnBegan does.
             OnBegan(targetBegan = GetTouchResult(TempList, touches.GetTouch(TouchPhase.Began)));
-            if (targetBegan != null)
-            {
-                targetBegan.Dispose();
-            }
+            ReleaseResult(targetBegan);
 
             LocationTouchResult targetMove;
             // Moves skip the location-collider and layer checks and pass skip to HitTest, so a
             // moving finger still yields a result with its logic position.
             OnMove(targetMove = GetTouchResult(TempList, touches.GetTouch(TouchPhase.Moved), skipLocationCollider:true));
-            if (targetMove != null)
-            {
-                targetMove.Dispose();
-            }
+            ReleaseResult(targetMove);
 
             LocationTouchResult targetEnd;
             OnEnd(targetEnd = GetTouchResult(TempList, touches.GetTouch(TouchPhase.Ended)));
-            if (targetEnd != null)
-            {
-                targetEnd.Dispose();
+            ReleaseResult(targetEnd);
+        }
+
+        private static void ReleaseResult(LocationTouchResult result)
+        {
+            if (result != null)
+            {
+                result.Dispose();
             }
         }
 
